Listeners hear about synced styles only one at a time, so anything that refreshes a whole style list must refresh once per style. Subscribers also need a single notification when a batch of server changes is in, saying which styles it covered. Existing per-style notifications must stay unchanged.

ReportChangedItems receives the whole collection of modified ids, converts each one to a Guid and raises SyncStyleIntegrated once for it. The public event carries a single Guid, so the knowledge that these ids belong together, and which of them is the last, is lost at this point. A subscriber that shows one style is served well. One that shows the full list is not: CopyBibleVersesManager, for example, obtains its styles through GetStyles, which returns all of them, so refreshing that way on every event repeats the same full read for each id.

I want a second public event, SyncStyleBatchIntegrated, whose argument is the read-only collection of Guids. Changing the argument of SyncStyleIntegrated would break its subscribers, and leaving them to group events with a timer would only guess at a boundary that this method already knows. The new event follows the same pattern as its neighbour, with a private handler event behind a public one and the manager as sender. Carrying the ids costs almost nothing and lets a listener ignore batches that do not concern it.

I collect the ids inside the existing loop instead of converting them all up front. That keeps the current timing: each id is still converted just before its own event, so a bad id late in the collection fails at the same point as today. The batch event comes after the loop, so every per-style handler has run by then, and if one of them lets an exception escape, the batch is not announced. An empty collection raises nothing today, and it should stay silent for the batch event too.

With three ids A, B and C, the present code raises SyncStyleIntegrated three times and nothing more. The new code raises the same three in the same order, then SyncStyleBatchIntegrated once with A, B, C. With one id there is one of each. A test should pin down that order, the contents of the collection, the sender and the silence for an empty collection.

@@ -58,6 +58,13 @@
 		event EventHandler<GenericEventArgs<Guid>> SyncStyleIntegratedHandler;
 		public event EventHandler<GenericEventArgs<Guid>> SyncStyleIntegrated { add { SyncStyleIntegratedHandler += value; } remove { SyncStyleIntegratedHandler -= value; } }
 
+		/// <summary>
+		/// Raised once per non-empty batch of integrated items, after SyncStyleIntegrated has been
+		/// raised for each of them, with the ids of the whole batch.
+		/// </summary>
+		event EventHandler<GenericEventArgs<ReadOnlyCollection<Guid>>> SyncStyleBatchIntegratedHandler;
+		public event EventHandler<GenericEventArgs<ReadOnlyCollection<Guid>>> SyncStyleBatchIntegrated { add { SyncStyleBatchIntegratedHandler += value; } remove { SyncStyleBatchIntegratedHandler -= value; } }
+
         /// <summary>
         /// Private, so outside code cannot subscribe; in the code shown, the only subscribers are
         /// repositories built by CreateSyncClient.
@@ -783,11 +790,21 @@
 
             protected override void ReportChangedItems(ReadOnlyCollection<string> modifiedItemIds)
             {
+                var ids = new List<Guid>();
+
                 // Same per-item conversion as above, raised after integration instead of before.
                 foreach (Guid id in modifiedItemIds.Select(x => StyleSyncItem.ConvertIdToGuid(x)))
                 {
+                    ids.Add(id);
                     EventHandlerUtility.Raise(m_manager.SyncStyleIntegratedHandler, m_manager, id);
                 }
+
+                // One raise for the whole batch, so a listener that reloads every style can do it
+                // once.
+                if (ids.Count != 0)
+                {
+                    EventHandlerUtility.Raise(m_manager.SyncStyleBatchIntegratedHandler, m_manager, ids.AsReadOnly());
+                }
             }
         } // nested type: OurSyncClientRepository
 
